The volume-changed and speaker-changed registrations hand native code a raw function pointer, and nothing in the bindings keeps the managed delegate behind it alive. If the caller drops its own reference, the garbage collector can reclaim the delegate while the native library still holds the pointer, and the next notification can bring the process down.

A successfully registered callback should stay valid until it is replaced or successfully unregistered. A failed call must leave the earlier registration usable. Signatures and return codes stay as they are; callers are expected to pass pointers made from the matching declared callback types.

The two registration bindings, sound_manager_set_master_volume_changed_cb and sound_manager_set_speaker_changed_cb, are plain extern declarations taking an IntPtr callback and an IntPtr user_data. The pointer goes straight to the sound manager library, and the managed side remembers nothing about it. The matching unset bindings are equally bare and take no arguments.

The trouble is what that IntPtr stands for. It is most likely produced by Marshal.GetFunctionPointerForDelegate, which returns the address of a small thunk whose life is tied to the delegate. The runtime does not treat the integer as a reference, so once the last managed reference is gone the delegate can be collected and the thunk with it. The native library keeps the address regardless. Event callbacks make this worse, because the registration call returns at once and the pointer is used at some arbitrary later time.

Callers may well hold their delegates in fields, and then nothing goes wrong today. That still needs checking on their side, but the binding gives no hint that it is required, and forgetting it yields a failure that depends on collection timing. The binding knows exactly when the native side takes a pointer and when it lets go, so it is the right layer to own the reference.

The obvious alternative is to declare the callback parameter as the delegate type and let the marshaller build the pointer. That alone would not help: the marshaller only protects the delegate for the duration of the call, not afterwards. It would also change the parameter type under callers that already pass an IntPtr. I therefore keep the public names and signatures, make them ordinary static methods, and move the imports to private declarations with the same entry points.

To get from the pointer back to the object, I use Marshal.GetDelegateForFunctionPointer. For a pointer that came from a managed delegate it gives back that same delegate, which is precisely the object that must stay reachable. I store it in a static field, one for each notification. One slot each looks sufficient, since the unset functions take no argument to say which callback to remove, so the library probably holds a single callback of each kind.

Take a caller that builds a delegate in a local variable, passes its pointer with IntPtr.Zero as user_data, and gets 0 back. At present, after that method returns, no reference remains and a collection can free the delegate while the library still points at it. With the new code the result 0 causes the delegate to be stored in masterVolumeChangedCallback, so a collection leaves it alone and a later volume change still reaches it. The caller sees the same 0.

Now suppose callback A is registered and a later attempt to register B returns a nonzero error. The library has presumably kept A, so dropping A at that point would recreate the very problem I am fixing. The field is therefore assigned only when the result is 0: A stays referenced, B is not retained, and the error code goes back untouched. The assignment also comes after the native call, so A is not released before the library has accepted its replacement, and the local handler remains live across the call because it may still be needed. Unsetting follows the same rule: 0 clears the field, anything else leaves it alone.

A zero pointer needs its own branch. Today IntPtr.Zero simply travels to the library, which decides what to return, whereas GetDelegateForFunctionPointer throws on it. I skip the conversion in that case and still make the native call, so the caller receives the library's own answer, probably the invalid parameter error. If the library accepted it, the field would become null, which is correct because there would be no managed callback left to protect.

There is one condition callers would notice. The conversion asks for the delegate types declared here, so a pointer created from some other delegate type would fail with a cast exception instead of being registered. Those types exist for this purpose and callers probably use them, but I should confirm it. I do not add a lock: holding one across an unset that might wait for a running callback could deadlock, and registration probably happens from one thread anyway. Concurrent set and unset calls of the same kind remain the caller's responsibility.

A test should pin down the lifetime on a device or against a stub library. Register a delegate from a non-inlined method, keep only a WeakReference, force a collection and check that the target is alive; then unset successfully, collect again and check that it is gone. A second case should make a replacement registration fail and verify that the first delegate survives. Both cases belong to the volume and speaker pairs alike, and a zero pointer should return the library's code without throwing.

@@ -39,6 +39,11 @@
         /// <since_tizen> 3 </since_tizen>
         public delegate void SoundManagerSpeakerChangedCallback(SoundTvOutputRoute route, IntPtr user_data);
 
+        // The native library only stores raw function pointers, so the registered
+        // delegates are referenced here to protect them from garbage collection.
+        private static SoundManagerMasterVolumeChangedCallback masterVolumeChangedCallback;
+        private static SoundManagerSpeakerChangedCallback speakerChangedCallback;
+
         /// <summary>
         /// Sets the master volume of the audio session.
         /// </summary>
@@ -70,8 +75,23 @@
         /// <retval>#SOUND_MANAGER_ERROR_NONE Successful</retval>
         /// <retval>#SOUND_MANAGER_ERROR_INVALID_PARAMETER Invalid parameter</retval>
         /// <since_tizen> 3 </since_tizen>
+        public static int sound_manager_set_master_volume_changed_cb(IntPtr callback, IntPtr user_data)
+        {
+            SoundManagerMasterVolumeChangedCallback handler = callback == IntPtr.Zero
+                ? null
+                : Marshal.GetDelegateForFunctionPointer<SoundManagerMasterVolumeChangedCallback>(callback);
+
+            int ret = NativeSetMasterVolumeChangedCb(callback, user_data);
+            if (ret == 0)
+            {
+                masterVolumeChangedCallback = handler;
+            }
+
+            return ret;
+        }
+
         [DllImport(Libraries.filePath, EntryPoint = "sound_manager_set_master_volume_changed_cb")]
-        public static extern int sound_manager_set_master_volume_changed_cb(IntPtr callback, IntPtr user_data);
+        private static extern int NativeSetMasterVolumeChangedCb(IntPtr callback, IntPtr user_data);
 
         /// <summary>
         /// Unsets the master volume changed callback function.
@@ -80,8 +100,19 @@
         /// <retval>#SOUND_MANAGER_ERROR_NONE Successful</retval>
         /// <retval>#SOUND_MANAGER_ERROR_INVALID_PARAMETER Invalid parameter</retval>
         /// <since_tizen> 3 </since_tizen>
+        public static int sound_manager_unset_master_volume_changed_cb()
+        {
+            int ret = NativeUnsetMasterVolumeChangedCb();
+            if (ret == 0)
+            {
+                masterVolumeChangedCallback = null;
+            }
+
+            return ret;
+        }
+
         [DllImport(Libraries.filePath, EntryPoint = "sound_manager_unset_master_volume_changed_cb")]
-        public static extern int sound_manager_unset_master_volume_changed_cb();
+        private static extern int NativeUnsetMasterVolumeChangedCb();
 
         /// <summary>
         /// Sets the speaker changed callback function.
@@ -92,8 +123,23 @@
         /// <retval>#SOUND_MANAGER_ERROR_NONE Successful</retval>
         /// <retval>#SOUND_MANAGER_ERROR_INVALID_PARAMETER Invalid parameter</retval>
         /// <since_tizen> 3 </since_tizen>
+        public static int sound_manager_set_speaker_changed_cb(IntPtr callback, IntPtr user_data)
+        {
+            SoundManagerSpeakerChangedCallback handler = callback == IntPtr.Zero
+                ? null
+                : Marshal.GetDelegateForFunctionPointer<SoundManagerSpeakerChangedCallback>(callback);
+
+            int ret = NativeSetSpeakerChangedCb(callback, user_data);
+            if (ret == 0)
+            {
+                speakerChangedCallback = handler;
+            }
+
+            return ret;
+        }
+
         [DllImport(Libraries.filePath, EntryPoint = "sound_manager_set_speaker_changed_cb")]
-        public static extern int sound_manager_set_speaker_changed_cb(IntPtr callback, IntPtr user_data);
+        private static extern int NativeSetSpeakerChangedCb(IntPtr callback, IntPtr user_data);
 
         /// <summary>
         /// Unsets the speaker changed callback function.
@@ -102,8 +148,19 @@
         /// <retval>#SOUND_MANAGER_ERROR_NONE Successful</retval>
         /// <retval>#SOUND_MANAGER_ERROR_INVALID_PARAMETER Invalid parameter</retval>
         /// <since_tizen> 3 </since_tizen>
+        public static int sound_manager_unset_speaker_changed_cb()
+        {
+            int ret = NativeUnsetSpeakerChangedCb();
+            if (ret == 0)
+            {
+                speakerChangedCallback = null;
+            }
+
+            return ret;
+        }
+
         [DllImport(Libraries.filePath, EntryPoint = "sound_manager_unset_speaker_changed_cb")]
-        public static extern int sound_manager_unset_speaker_changed_cb();
+        private static extern int NativeUnsetSpeakerChangedCb();
 
         /// <summary>
         /// Sets the speaker selection.
